The fallback for unlisted materials copies wood's health, physics material name, lowercase name and ID as separate literals, and every lookup keeps its own default branch. Retuning wood would quietly leave the fallback behind. The fallback should follow wood's entry directly, except for the threshold, which stays at 5.

The default entry declares its own defaultHealth of 10, defaultMaterial "Wood", defaultName "wood" and defaultID 0. These are exact copies of wood's values. The default branches of HEALTH, NAME and PHYSICSMATERIAL return those copies, and ID returns DEFAULT, which reads defaultID. The only real difference from wood is defaultThreshold, which is 5 against wood's 4. Nothing ties the copies to wood. If someone changes woodHealth to 12, an unlisted enum value still gets 10, and no warning appears. The header comment says the default entry shares wood's ID and names, but only the duplicated literals make that true.

I considered keeping every default field and initialising each one from its wood counterpart. That removes the drift, but it keeps four fields that exist only to be forwarded. Letting the default label share the wood case is more direct: `case MATERIAL.WOOD:` followed by `default:` and a single `return woodName;`. The fallback then is wood's entry by construction, and this is legal C# because the first label has no body. THRESHOLD keeps its separate default branch, since that value really differs. DEFAULT is public, and materialCount's comment talks about the default reusing ID 0, so defaultID stays. It becomes `woodID` instead of a bare 0. Because both are consts, the ID switch and the DEFAULT property still return 0.

The header comment has to change. It currently says each lookup falls back to "the default entry". After the change, the ID, name, physics material and health lookups fall back to wood, and only THRESHOLD has its own default. The docs on NAME, PHYSICSMATERIAL and ID still hold as written. Callers in PhysicsObject and Destructible go through ID, PHYSICSMATERIAL, HEALTH and THRESHOLD and get the same values as today.

Take an unlisted value such as (MATERIAL)99. Today it yields health 10, threshold 5, name "wood", physics material "Wood" and ID 0. After the change it yields exactly the same. A test should pin those five values for an out-of-range value. It should also check that HEALTH, NAME, PHYSICSMATERIAL and ID for that value equal the MATERIAL.WOOD results, while THRESHOLD stays at 5 rather than 4.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed tuning values for each material: base health, damage threshold, physics material
  * name and lowercase name. Parallel switch statements map MATERIAL values to these entries. For
- * any value a switch does not list, each lookup falls back to the default entry. That entry shares
- * wood's ID and names but has its own threshold of 5.
+ * any value a switch does not list, the ID, name, physics material and health lookups fall back to
+ * wood's entry, while the threshold lookup falls back to its own default of 5.
  */
 using UnityEngine;
 
@@ -76,11 +76,9 @@
 
 
 	// DEFAULT
-	private static float defaultHealth = 10f;
+	// Unlisted materials reuse wood's entry; only the threshold has its own default.
 	private static float defaultThreshold = 5f;
-	private static string defaultMaterial = "Wood";
-	private const string defaultName = "wood";
-	private const int defaultID = 0;
+	private const int defaultID = woodID;
 	public static int DEFAULT {
 		get { return defaultID; }
 	}
@@ -125,9 +123,8 @@
 		case MATERIAL.STONE:
 			return stoneName;
 		case MATERIAL.WOOD:
+		default:
 			return woodName;
-		default:
-			return defaultName;
 		}
 	}
 	/// <summary>
@@ -147,9 +144,8 @@
 		case MATERIAL.STONE:
 			return stoneHealth;
 		case MATERIAL.WOOD:
+		default:
 			return woodHealth;
-		default:
-			return defaultHealth;
 		}
 	}
 	/// <summary>
@@ -190,9 +186,8 @@
 		case MATERIAL.STONE:
 			return stoneMaterial;
 		case MATERIAL.WOOD:
+		default:
 			return woodMaterial;
-		default:
-			return defaultMaterial;
 		}
 	}
 }
